The activity notice box loads its activity data file at startup but never uses what it reads. The daily rule is the only thing that decides whether the notice pops up, so an activity that has not started or has already ended still gets announced once a day. Its exchange button also keeps opening the key conversion screen after the activity is over. The notice should only be offered while the activity described in the data is running, and exchanging should stop once it ends. Data without start or end times should behave exactly as it does today.

Init loads Data/ActivityNoticeJsonData through Resources, deserializes it with MiniJSON into nodesDic, and then drops the result. The only thing that sets isNeedToShow is the gap since the last stored show date: strictly more than one day means true, anything else means false. UIController reads isNeedToShow to decide whether to open the box. So the data file looks like it was meant to describe the activity, but nothing in the box respects it. A notice for a finished event keeps coming back every day for as long as the build is live.

I want the data to carry an optional activity window, a start time and an end time, and I want the box to use it in two places. The first is the automatic show decision in Init. The second is the exchange button, because that button is the part of the notice that leads into the activity itself.

The window lives in two DateTime fields. activityStartTime defaults to DateTime.MinValue and activityEndTime defaults to DateTime.MaxValue, so a missing bound leaves that side open. The keys are StartTime and EndTime, kept as constants next to the fields. The data file probably has neither key yet. If so, the window is unbounded and every current decision stays the same, which matters because isNeedToShow is also asserted false in the achievement tests.

Reading happens in a small ReadActivityWindow method called right after deserialization. It resets both bounds first, so a second Init cannot keep a stale window. It also returns early when nodesDic is null, which Json.Deserialize can yield for text that is not an object.

A TryReadTime helper looks up a key, rejects a missing entry or a null value, and parses the value's ToString() with DateTime.TryParse. I parse with CultureInfo.InvariantCulture because the data file is authored once and shipped to every locale. Something like 2024-05-01 00:00:00 must mean the same thing on every device. That needs a using for System.Globalization.

If a value is present but does not parse, I treat it as absent rather than throwing. A typo in the data then degrades to the old daily behaviour instead of breaking the whole UI at startup.

I deliberately leave the stored last-show date alone. It is still written with DateTime.Now.ToString() and still read with DateTime.Parse, because PlayerData already holds strings in that form on players' devices. Changing either side would risk misreading saved values. The window only narrows the existing condition: isNeedToShow becomes true when dif > 1 and IsActivityRunning(nowTime) both hold.

IsActivityRunning treats the start as inclusive and the end as exclusive. An end time of 2024-05-08 00:00:00 therefore means the activity is over from midnight on. It is a plain comparison against the two fields, so an open window always answers true.

Here is an example. Suppose the data says StartTime 2024-05-01 00:00:00 and EndTime 2024-05-08 00:00:00. The last show was 2024-05-08 12:00 and now is 2024-05-10 12:00, so dif is 2.0. Today that gives isNeedToShow = true, and the notice appears two and a half days after the event closed. With the window it is false, because the now time is not before the end.

Now take the same data with the last show at 2024-05-03 09:00 and now at 2024-05-04 15:00. dif is 1.25, inside the window, so both versions give true. With no keys in the file, both versions agree in every case.

For the exchange button, I considered disabling or hiding the button object. The box has no serialized reference to it, so adding one would need scene wiring that this class cannot guarantee. Instead, ExchangeBtOnClick still plays the click sound, then checks IsActivityRunning(DateTime.Now). Outside the window it closes the notice through the normal Hide path, with its slide-out and event-layer reset, rather than opening KeyConversionBox. Inside the window it behaves as before and opens the conversion box on top.

Show stays as it is. It is reached either through UIController after the Init check or through explicit opens elsewhere, and recording the show date there is still correct. The header comment needs updating so it no longer claims the daily gap is the only rule.

Tests should pin down the key cases. A file without the keys gives the old result for gaps of 20 and 30 hours. A past EndTime keeps isNeedToShow false even with a large gap, and a future StartTime does the same. An unparsable date string is treated as an open bound. The boundary instant equal to EndTime counts as not running.

@@ -1,6 +1,9 @@
 /*
- * Shows an activity notice at most about once a day. Init sets isNeedToShow when more than a day
- * has passed since the date stored in PlayerData. Show plays an elastic scale-in, clears the flag
+ * Shows an activity notice at most about once a day, and only while the activity is running.
+ * Init reads the optional StartTime and EndTime of the activity from ActivityNoticeJsonData and sets
+ * isNeedToShow when the activity is running and more than a day has passed since the date stored
+ * in PlayerData. A missing or unreadable time leaves that side of the window open. After the
+ * activity has ended the exchange button closes the box instead. Show plays an elastic scale-in, clears the flag
  * and stores the current time. Hide, Back and the buttons slide the box away and deactivate it
  * when the tween ends.
  */
@@ -8,6 +11,7 @@
 using DG.Tweening;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using MiniJSON;
 
 
@@ -21,12 +25,20 @@
     public bool isNeedToShow = false;
 
     private string lastShowDate = null;
+
+    // Activity window read from ActivityNoticeJsonData. A missing bound leaves that side open.
+    private DateTime activityStartTime = DateTime.MinValue;
+    private DateTime activityEndTime = DateTime.MaxValue;
+    private const string StartTimeKey = "StartTime";
+    private const string EndTimeKey = "EndTime";
+
     public override void Init()
     {
         Instance = this;
         TextAsset dataAsset = Resources.Load("Data/ActivityNoticeJsonData", typeof(TextAsset)) as TextAsset;
 
         Dictionary<string, System.Object> nodesDic = Json.Deserialize(dataAsset.text) as Dictionary<string, System.Object>;
+        ReadActivityWindow(nodesDic);
 
         lastShowDate = SingletonBase<PlayerData>.Instance.GetLastActivityNoticeDate();
         if (string.IsNullOrEmpty(lastShowDate))
@@ -35,8 +47,8 @@
         DateTime nowTime = DateTime.Now;
         float dif = (float)(nowTime - DateTime.Parse(lastShowDate)).TotalDays;
         // The gap must be strictly more than one day: 30 hours gives 1.25 and shows the notice,
-        // while 20 hours gives about 0.83 and does not.
-        if (dif > 1)
+        // while 20 hours gives about 0.83 and does not. Outside the activity window it never shows.
+        if (dif > 1 && IsActivityRunning(nowTime))
         {
             isNeedToShow = true;
         }
@@ -44,6 +56,37 @@
         {
             isNeedToShow = false;
         }
+    }
+
+    private void ReadActivityWindow(Dictionary<string, System.Object> nodesDic)
+    {
+        activityStartTime = DateTime.MinValue;
+        activityEndTime = DateTime.MaxValue;
+        if (nodesDic == null)
+            return;
+
+        DateTime time;
+        if (TryReadTime(nodesDic, StartTimeKey, out time))
+            activityStartTime = time;
+        if (TryReadTime(nodesDic, EndTimeKey, out time))
+            activityEndTime = time;
+    }
+
+    private bool TryReadTime(Dictionary<string, System.Object> nodesDic, string key, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        System.Object value;
+        if (!nodesDic.TryGetValue(key, out value) || value == null)
+            return false;
+
+        // The data file is the same for every player, so its dates are read independently of the device culture.
+        return DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    // The start is inclusive and the end exclusive.
+    private bool IsActivityRunning(DateTime time)
+    {
+        return time >= activityStartTime && time < activityEndTime;
     }
 
     public override void Show()
@@ -97,6 +140,12 @@
     void ExchangeBtOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+        // Once the activity has ended there is nothing left to exchange, so the notice just closes.
+        if (!IsActivityRunning(DateTime.Now))
+        {
+            Hide();
+            return;
+        }
         // Opens KeyConversionBox on top without hiding this box.
         UIController.Instance.Show(UIBoxType.KeyConversionBox);
     }
